The pointer-resize handling in the floating dialog panel repeats the same edge logic over and over. Dragging the left edge is written out identically in three resize modes, and so is dragging the top edge. The right-edge and bottom-edge updates each appear in three modes as well. Any future change to how one edge follows the pointer or snaps has to be made in several places at once, and it is easy to miss one so that a corner drag behaves differently from a side drag. The resize code should describe each edge's behaviour once. What the user sees should stay exactly the same.

When a mouse button is held, DialogForm_MouseMove dispatches on sizeDialog through a chain of else-if branches, one per SizeDirection value. The four side modes each move a single edge. The four corner modes each move two edges. Every corner branch is just two side bodies pasted one after the other. The left-edge body appears three times, in SizeEW, SizeNESW and SizeSENW. It tries SnapLeftWhileSizing and, if that does not snap, adds the pointer offset to Left and subtracts it from Width. The top-edge body also appears three times, in SizeNS, SizeSWNE and SizeSENW, with the same shape on the vertical axis.

The right-edge body appears in SizeWE, SizeNWSE and SizeSWNE. It sets Width to origWidth plus the offset unless SnapRightWhileSizing snapped. The bottom-edge body appears in SizeSN, SizeNWSE and SizeNESW. Even these short copies have drifted in form: the SizeSN copy wraps its single statement in braces, while the corner copies do not. That is harmless today, but it shows how freely the copies are edited apart from each other.

The cause is that the dispatch and the per-edge behaviour are written together. The branch structure is fine. What repeats is the work done inside it. So I plan to pull the four edge behaviours out into four small private methods, ResizeLeftEdge, ResizeRightEdge, ResizeTopEdge and ResizeBottomEdge. Each takes the MouseEventArgs and holds exactly one of the existing bodies, character for character. Each branch of the chain then calls one or two of them.

I considered folding the chain itself into a table of flags, saying for each SizeDirection which edges it moves, and then calling the edge helpers in a fixed order. That would be shorter, but it fixes the order of the two calls in a corner mode. Order does not matter here. In SizeSENW, for example, the left edge is handled before the top edge, but the left part reads and writes only the live Left and Width, and the top part only the live Top and Height. I would then have to check that any shared order gives the same result for every corner, or encode the order per mode, which brings the table back to the same size as the chain. Keeping the else-if chain and calling the helpers in each branch, in the order the code uses today, keeps the behaviour exactly as it is and makes the order visible.

The order I have to preserve is this. SizeNWSE handles right then bottom. SizeSWNE handles right then top. SizeNESW handles left then bottom. SizeSENW handles left then top. Horizontal always comes first. The single-axis modes call one helper each.

The comment inside the SizeNWSE branch says the width changes only when the right edge did not snap, and the height only when the bottom edge did not snap. That is still true once the branch calls ResizeRightEdge and ResizeBottomEdge, so it stays. The summary above DialogForm_MouseMove explains that right and bottom resizing use the captured size plus the total offset. It also explains that left and top resizing move the edge and subtract the offset from the current size. That still describes what the handler does through its helpers, so it can stay as it is. I will add a short summary to each helper so that the distinction between "captured size" and "current size" can be read where the arithmetic now lives.

Here is a worked example. Say the form has Left 300 and Width 200, the press was at origX 2, and the pointer reaches X 10 in SizeEW mode, with the owner's ClientLeft far enough away that SnapLeftWhileSizing returns false. The present branch sets Left to 308 and Width to 192. ResizeLeftEdge runs the same two statements, so it also gives 308 and 192. In SizeSENW with the same horizontal numbers, the left-edge part gives the same 308 and 192. The top-edge part then follows from the vertical offset. That is identical before and after, because the helper body is the old branch body.

A second example covers a right-edge drag. Say origWidth is 200, origX is 195 and the pointer reaches X 205 in SizeNWSE, and the projected right edge origRight plus 10 is not within the 20-pixel band of ClientRight. Then ResizeRightEdge sets Width to 210, just as the inline copy does now. If instead the projected right is within that band, SnapRightWhileSizing sets Width so that the right edge lands at ClientRight minus _dockInset, measured from origLeft. It returns true, and the helper leaves Width alone after that. The snap methods themselves do not change at all.

For edge cases, the interesting one is a corner drag where one axis snaps and the other does not. Each helper makes its own snap decision, and the two calls in a corner branch are independent, just as the two inline if statements are now. So a corner drag near the left client edge still pins the left edge and lets the top follow the pointer. Nothing about mouseDown, origX, origY or the captured bounds changes. The helpers only read them. The hover branch that picks the mode from the pointer position, and the SizeDirection.None move branch, stay as they are.

Nothing outside the handler needs to follow. The helpers are private and take only the event args, and no public member changes. DialogForm_MouseMove is still wired both from InitializeComponent and from SetChildControlEvents, so derived panels such as the layer and legend dialogs get the same behaviour through their children. The new methods sit next to the existing snap helpers they call, just before SnapLeftWhileSizing. That keeps each edge's "snap or follow" pair close together.

A test should drive the handler through a press, a move and a release for each of the eight SizeDirection values. It should assert that Left, Top, Width and Height come out the same as with the current code, both far from the owner's client edges and within the 20-pixel snap band. It should also cover one corner case per quadrant where exactly one of the two axes snaps, to pin the independence of the two calls and their horizontal-first order.

@@ -547,73 +547,41 @@
 		{
 			if (mouseDown && sizeDialog == SizeDirection.SizeWE)
 			{
-				if (!SnapRightWhileSizing(e))
-					Width = origWidth + (e.X - origX);
+				ResizeRightEdge(e);
 			}
 			else if (mouseDown && sizeDialog == SizeDirection.SizeEW)
 			{
-				if (!SnapLeftWhileSizing(e))
-				{
-					Left = Left + (e.X - origX);
-					Width = Width - (e.X - origX);
-				}
+				ResizeLeftEdge(e);
 			}
 			else if (mouseDown && sizeDialog == SizeDirection.SizeNS)
 			{
-				if (!SnapTopWhileResizing(e))
-				{
-					Top = Top + (e.Y - origY);
-					Height = Height - (e.Y - origY);
-				}
+				ResizeTopEdge(e);
 			}
 			else if (mouseDown && sizeDialog == SizeDirection.SizeSN)
 			{
-				if (!SnapBottomWhileResizing(e))
-				{
-					Height = origHeight + (e.Y - origY);
-				}
+				ResizeBottomEdge(e);
 			}
 			else if (mouseDown && sizeDialog == SizeDirection.SizeNWSE)
 			{
 				// The width changes only when the right edge did not snap, and the height only
 				// when the bottom edge did not snap.
-				if (!SnapRightWhileSizing(e))
-					Width = origWidth + (e.X - origX);
-				if (!SnapBottomWhileResizing(e))
-					Height = origHeight + (e.Y - origY);
+				ResizeRightEdge(e);
+				ResizeBottomEdge(e);
 			}
 			else if (mouseDown && sizeDialog == SizeDirection.SizeSWNE)
 			{
-				if (!SnapRightWhileSizing(e))
-					Width = origWidth + (e.X - origX);
-				if (!SnapTopWhileResizing(e))
-				{
-					Top = Top + (e.Y - origY);
-					Height = Height - (e.Y - origY);
-				}
+				ResizeRightEdge(e);
+				ResizeTopEdge(e);
 			}
 			else if (mouseDown && sizeDialog == SizeDirection.SizeNESW)
 			{
-				if (!SnapLeftWhileSizing(e))
-				{
-					Left = Left + (e.X - origX);
-					Width = Width - (e.X - origX);
-				}
-				if (!SnapBottomWhileResizing(e))
-					Height = origHeight + (e.Y - origY);
+				ResizeLeftEdge(e);
+				ResizeBottomEdge(e);
 			}
 			else if (mouseDown && sizeDialog == SizeDirection.SizeSENW)
 			{
-				if (!SnapLeftWhileSizing(e))
-				{
-					Left = Left + (e.X - origX);
-					Width = Width - (e.X - origX);
-				}
-				if (!SnapTopWhileResizing(e))
-				{
-					Top = Top + (e.Y - origY);
-					Height = Height - (e.Y - origY);
-				}
+				ResizeLeftEdge(e);
+				ResizeTopEdge(e);
 			}
 			else if (mouseDown && sizeDialog == SizeDirection.None)
 			{
@@ -676,6 +644,50 @@
 				else 
 					sizeDialog = SizeDirection.None;
 			}
+		}
+
+		/// <summary>
+		/// Unless the left edge snaps, moves it by the pointer offset and takes the same amount
+		/// off the current width.
+		/// </summary>
+		private void ResizeLeftEdge(MouseEventArgs e)
+		{
+			if (!SnapLeftWhileSizing(e))
+			{
+				Left = Left + (e.X - origX);
+				Width = Width - (e.X - origX);
+			}
+		}
+
+		/// <summary>
+		/// Unless the right edge snaps, sets the width to the captured width plus the offset.
+		/// </summary>
+		private void ResizeRightEdge(MouseEventArgs e)
+		{
+			if (!SnapRightWhileSizing(e))
+				Width = origWidth + (e.X - origX);
+		}
+
+		/// <summary>
+		/// Unless the top edge snaps, moves it by the pointer offset and takes the same amount
+		/// off the current height.
+		/// </summary>
+		private void ResizeTopEdge(MouseEventArgs e)
+		{
+			if (!SnapTopWhileResizing(e))
+			{
+				Top = Top + (e.Y - origY);
+				Height = Height - (e.Y - origY);
+			}
+		}
+
+		/// <summary>
+		/// Unless the bottom edge snaps, sets the height to the captured height plus the offset.
+		/// </summary>
+		private void ResizeBottomEdge(MouseEventArgs e)
+		{
+			if (!SnapBottomWhileResizing(e))
+				Height = origHeight + (e.Y - origY);
 		}
 
 		/// <summary>
